When storing content fails partway, for example because the input stream breaks off or the disk fills up, the storage folder keeps a truncated ".tx" file. The caller gets an exception instead of the key, so nobody can delete that file through the provider, and on disk it looks just like valid content. A ".tx" file should appear only once its content has been written in full, and a failed store should clean up after itself while the caller still gets the original error. Successful stores, keys, final file names and files already stored must stay as they are.

Store picks a fresh Guid, opens the final path for that Guid straight away and copies the input into it. The file therefore exists under its ".tx" name from the first moment, while it is still empty, and it grows under that name until the copy ends. Nothing in the method handles the copy stopping early. If CopyToAsync throws, the await using closes the handle, the exception goes to the caller, and whatever has been written so far stays on disk.

That leftover is worse than an ordinary stray file. The Guid is only handed out by the return statement, so after a failure the caller never learns it and has nothing to pass to Delete. Anyone looking at the folder, or a backup job copying it, sees a normally named ".tx" file and has no way to tell that it is cut short. Since large inputs are the ones most likely to break off, the orphans can also be large.

Take a stream that yields 100 bytes and then throws an IOException on the next read. Under the present lines the caller gets the IOException and the folder keeps a ".tx" file holding those 100 bytes. Under the new lines the 100 bytes go into a ".part" file, the exception lands in the catch block, the ".part" file is deleted and the same IOException is rethrown, so the folder ends up as it was before the call. For a healthy stream of 100 bytes, both versions end with one ".tx" file of 100 bytes and return its Guid.

The smallest fix would be to keep writing to the final path and delete it in a catch block. That covers an exception, but not a process that is killed mid-copy, which would still leave a truncated file under the name of good content. It also leaves unfinished content visible as ".tx" for the whole duration of the copy. Writing under a different extension and renaming at the end solves both. Buffering the whole input in memory first would be another way, but it makes memory use grow with the document and still doesn't protect the write itself.

I keep the unfinished file in the storage folder instead of the system temp directory. A move inside one folder is a rename, whereas the temp directory may sit on another volume, where File.Move becomes a second copy that can itself be interrupted. The cost is that a ".part" file is briefly visible in the storage folder, and that the account running the service must be allowed to rename there. It should already have that right if it can delete files in the folder, but that is worth checking on a locked-down deployment.

The closing order matters. The copy goes into its own method, so that its await using disposes the file stream before File.Move runs; on Windows a rename would otherwise fail against our own open handle. It also means an error raised while the last buffered bytes are flushed on close, such as a full disk, happens inside the try block and before the content gets its final name. The rewinds before and after the copy move along with it in the same order, so a caller whose stream can seek still gets it back at the beginning after a successful store.

Cleanup must not hide the real failure. If File.Delete also fails, with an IOException or an UnauthorizedAccessException, I swallow that second error and let the first one through, because the cause of the failed store is what the caller needs. File.Delete accepts a path with no file behind it, so a failure to create the ".part" file in the first place needs no special case. A hard kill can still leave a ".part" file behind. I am not adding a sweep for those: it would need a rule for telling an abandoned file from a slow upload, and at least the extension now makes them easy to recognise.

GetFileToOperate gains an extension parameter that defaults to ".tx", so calls that pass only an id build the same path as before. Its body currently calls CheckDirectoryExist twice, once for nothing but the side effect; the call inside Path.Combine already validates and creates the folder, so I drop the extra one. The two extensions become constants, and the comment at the top of the file gets a sentence on how Store uses them.

A test should use a stream that throws after a few bytes and assert that the same exception arrives and that the folder holds no files at all. A second should store a healthy stream and check the bytes, the ".tx" name and the absence of any ".part" file. A third could look into the folder from within the input stream's read, where only a ".part" file should exist.

@@ -2,7 +2,8 @@
  * Keeps content streams as files in one configured storage folder, each named by a Guid plus
  * ".tx". Every path is built by GetFileToOperate, which validates the configured folder and
  * creates it if absent. Store saves a copy of the input under a fresh Guid and returns it as the
- * key for Get, CheckThatExist and Delete.
+ * key for Get, CheckThatExist and Delete. While the copy is being written the file is named
+ * ".part"; it is renamed to ".tx" once complete, so a failed Store leaves no truncated content.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class FileProvider : Interfaces.IFileProvider
     {
+        private const string ContentExtension = ".tx";
+        private const string UnfinishedExtension = ".part";
+
         private readonly Config.Interfaces.IWebAppConfig _webAppConfig;
 
         public FileProvider(Config.Interfaces.IWebAppConfig webAppConfig)
@@ -39,18 +43,21 @@
         {
             var resGuid = Guid.NewGuid();
             var destinationFilePath = GetFileToOperate(resGuid);
+            var unfinishedFilePath = GetFileToOperate(resGuid, UnfinishedExtension);
 
-            // A Guid just generated gives a new file, so OpenOrCreate creates rather than
-            // overwrites here.
-            await using var resStream = new FileStream(destinationFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            
-            // Rewinding first aims to copy the whole input, not only what follows its current
-            // position.
-            Helper.Static.Common.Stream.StreamExt.SeekToBeginIfCan(docStream);
-            
-            await docStream.CopyToAsync(resStream);
-            
-            Helper.Static.Common.Stream.StreamExt.SeekToBeginIfCan(docStream);
+            try
+            {
+                await CopyToNewFile(docStream, unfinishedFilePath);
+
+                // The copy is closed by now. Both paths are in one folder, so this is a rename and
+                // the content gets its final name only when it is complete.
+                File.Move(unfinishedFilePath, destinationFilePath);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(unfinishedFilePath);
+                throw;
+            }
 
             return resGuid;
         }
@@ -66,10 +73,9 @@
             return true;
         }
 
-        private string GetFileToOperate(Guid id)
+        private string GetFileToOperate(Guid id, string extension = ContentExtension)
         {
-            CheckDirectoryExist();
-            return Path.Combine(CheckDirectoryExist(), $"{id}.tx");
+            return Path.Combine(CheckDirectoryExist(), $"{id}{extension}");
         }
 
         private string CheckDirectoryExist()
@@ -83,5 +89,30 @@
 
             return _webAppConfig.FoldersSettings.PathToStorageFolder;
         }
+
+        private static async Task CopyToNewFile(Stream docStream, string path)
+        {
+            await using var resStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+
+            // Rewinding first aims to copy the whole input, not only what follows its current
+            // position.
+            Helper.Static.Common.Stream.StreamExt.SeekToBeginIfCan(docStream);
+
+            await docStream.CopyToAsync(resStream);
+
+            Helper.Static.Common.Stream.StreamExt.SeekToBeginIfCan(docStream);
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that interrupted Store matters more to the caller than a leftover file.
+            }
+        }
     }
 }
